When a price row turns up in a log message or in the debugger, all we see is its type name. That says nothing about which price it is, so finding out why a wrong price was picked means expanding every row by hand. A row should describe itself on one line: its keys, level, starting quantity, validity period, amount, and whichever percentages and discounts are actually set. The text must read the same on every machine whatever its regional settings, and producing it must never load related records. Stored data and queries stay as they are.

PreiseDb is described in its own header as a property-only entity, and it has no text form of its own. Anything that turns a row into a string, such as an interpolated log message, falls back to the method inherited from object and gets the type name. For price data that is a real handicap, because several rows for one article can differ only in level, starting quantity or period, and those are exactly the values one needs when asking why a particular row won. The rows reach the rest of the program through the Preise set on the context and its read-only counterpart, so they are probably handled in lists, where identical type names are least helpful.

I override ToString rather than add a separately named describe method. Loggers, string interpolation and exception messages already call ToString, so every place that prints a row benefits without being touched. The price is a visible change: any code that prints a row today gets a different string. I consider that the point of the work, and a program that relies on the bare type name of an entity as data seems improbable, though a quick search for such use is still worth doing. I also put a DebuggerDisplay attribute on the class that calls the same method, so the debugger shows the same line even where its option to call ToString on objects is switched off.

The most important restriction is what the text leaves alone. The class has virtual references such as Masseinheiten and Lieferanten_PreisVonLiefID, and with lazy-loading proxies switched on, reading one of them may run a query. A log line that hits the database, or fails because the context is already disposed, would be worse than no log line. So I print only the key strings and plain values held by the row itself, for example MassID rather than anything from Masseinheiten. I also leave the audit user names and the free-text remark out, since they don't help identify a price and don't belong in every log.

For a row with ID "P1", ArtID "A100", Ebene 2, AbMenge 10.5, a period covering 2024 from January 1 to December 31, Betrag 12.50, PreisEinheit 1, Netto true and Rabatt2 of 3, with everything else unassigned, ToString currently gives "CYNOVIK.MasterData.BL.Infrastructure.Article.PreiseDb". With the override it gives "Preis ID=P1 ArtID=A100 Ebene=2 AbMenge=10.5 DatumVon=2024-01-01T00:00:00 DatumBis=2024-12-31T00:00:00 Betrag=12.50 PreisEinheit=1 Netto=True Rabatt2=3".

A freshly constructed row is the other case worth thinking through. Its keys are null, so they are skipped, and the text starts "Preis Ebene=0 AbMenge=0 DatumVon=0001-01-01T00:00:00". I keep the fixed values in the line even when they are zero, because an unfilled period or a zero amount is itself a finding. An empty key is treated differently from a null one: it prints as "KunID=" with nothing behind it, which matters when a lookup treats the two differently.

The percentages and discounts come in five slots each, and printing ten zeros would bury the useful part. I therefore print a slot only when it is not zero, under its own numbered name, so Rabatt2 stays recognisable as the second slot. All numbers and dates are formatted with the invariant culture; otherwise 10.5 would appear as 10,5 on a German machine and logs from two servers could not be compared. The dates use the sortable format with the time included, since a time of day on DatumBis can decide whether a row is still valid.

Nothing new should reach the Entity Framework model. I add only methods, one public override and two private static helpers, and no property that a mapping convention could pick up. The header sentence calling the class property-only stops being true, so I reword it to mention the text form.

A test should pin down the full string for the example row, and run it under a German culture as well to prove the separators hold. Further cases are the default instance, a null key against an empty one, and a slot that is zero next to one that is set. A small subclass whose Masseinheiten getter throws would confirm that producing the text never reads a reference.

@@ -1,5 +1,6 @@
 /*
- * Defines PreiseDb, a property-only entity for one price row. Key strings link the row to an
+ * Defines PreiseDb, an entity for one price row. Apart from its properties it only has a
+ * one-line ToString text for logs and the debugger. Key strings link the row to an
  * article, suppliers, currencies, price keys, classifications and a unit. It carries Ebene,
  * AbMenge and a DatumVon to DatumBis period, five Prozent and five Rabatt doubles, decimal
  * amounts, exchange values and commission values. After these come four groups of ten generic
@@ -8,12 +9,16 @@
  * IEntityWithBezeichnung123.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 #pragma warning disable CS1591
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article
 {
+    [DebuggerDisplay("{ToString(),nq}")]
     public class PreiseDb:
         IEntityWithCreateUpdateModify, 
         IEntityWithFirmaID,
@@ -210,6 +215,47 @@
         /// </summary>
         public virtual MasseinheitenDb Masseinheiten { get; set; }
         public virtual LieferantenDb Lieferanten_PreisVonLiefID { get; set; }        
+
+        /// <summary>
+        /// One-line, culture-independent text for logs and the debugger. It reads no virtual
+        /// reference, so it never triggers lazy loading. Null keys and zero Prozent/Rabatt slots
+        /// are left out; dates nobody filled show as 0001-01-01.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("Preis");
+            AppendKey(text, nameof(ID), ID);
+            AppendKey(text, nameof(FirmaID), FirmaID);
+            AppendKey(text, nameof(ArtID), ArtID);
+            AppendKey(text, nameof(LiefID), LiefID);
+            AppendKey(text, nameof(KunID), KunID);
+            AppendKey(text, nameof(PreisSchlID), PreisSchlID);
+            AppendKey(text, nameof(PreisListeKlaID), PreisListeKlaID);
+            AppendKey(text, nameof(PreisGruppeKlaID), PreisGruppeKlaID);
+            AppendKey(text, nameof(WaehrID), WaehrID);
+            AppendKey(text, nameof(MassID), MassID);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " Ebene={0} AbMenge={1} DatumVon={2:s} DatumBis={3:s} Betrag={4} PreisEinheit={5} Netto={6}",
+                Ebene, AbMenge, DatumVon, DatumBis, Betrag, PreisEinheit, Netto);
+            AppendSlots(text, "Prozent", Prozent1, Prozent2, Prozent3, Prozent4, Prozent5);
+            AppendSlots(text, "Rabatt", Rabatt1, Rabatt2, Rabatt3, Rabatt4, Rabatt5);
+            return text.ToString();
+        }
+
+        private static void AppendKey(StringBuilder text, string name, string value)
+        {
+            if (value != null)
+                text.Append(' ').Append(name).Append('=').Append(value);
+        }
+
+        private static void AppendSlots(StringBuilder text, string name, params double[] slots)
+        {
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != 0)
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0}{1}={2}", name, i + 1, slots[i]);
+            }
+        }
     }
 
 
